The constructor of GHeroDefinition spells out a zero or false for every number and boolean it holds, which is what a new object has anyway. The few assignments that matter, the empty strings and empty lists, are hard to pick out, and each new setting has to be written twice. The notes on rate and the tanfang settings also sit beside those assignments, not with the properties. Please simplify this so the constructor shows only what it really has to set up and the notes sit with what they describe. Starting values and public names must stay the same.

The constructor of GHeroDefinition does two jobs that look alike but are not. For strings and lists it puts a real object where a null would otherwise be. For numbers and booleans it writes the value that the runtime has already placed there before any constructor body runs. The first job matters to anyone who reads the object. The second changes nothing, and it takes up far more lines than the first.

Counting them, thirty-three assignments set an int, a float or a bool to its own default: thirty ints, the single float rate, and the two booleans fullFormation and openCallHero. Mixed in among them are four strings set to string.Empty. A reader who wants to know what construction really guarantees has to sift tanfangBackItem and heroLevelId out of a long run of zeros.

The duplication also has a cost when the class grows. Each numeric setting is declared as a property and then named again in the constructor only to receive zero. Someone who adds a setting and forgets the second step gets exactly the same behaviour, so nothing enforces the pattern, yet the header comment that says the constructor sets numbers to zero quietly becomes inaccurate. A rule that can be broken without effect is not worth keeping by hand.

So I drop the default-valued assignments and keep the rest. This is safe because the properties are auto-implemented, as the rate and tanfang declarations show: the setter stores a value in a hidden field and does nothing else. No event, clamp or counter is triggered by assigning zero, so leaving out the assignment loses no side effect. C# guarantees that the hidden field of a new object starts as 0, 0f or false.

Take a plain new GHeroDefinition() as the first example. Under the present lines purpleHeroCallTimes is 0, rate is 0f, openCallHero is false and tanfangMaxBringCoin is 0, because the constructor assigns them. Under the new lines they read 0, 0f, false and 0, because the fields start that way. On the same object firstCallFreeHero and heroLevelId are empty strings both before and after, since those assignments stay.

The strings and lists are where the same reasoning would go wrong. If I also removed heroLevelId = string.Empty, a new object would hold null there, and any caller that asks for its length would fail. The same goes for heroCallRate, whose empty list can be counted or added to straight away. That difference is the reason to keep these assignments, and I want the header comment to state it so that nobody later tidies them away as well.

Another route would be to move every default onto its property with an initializer. I decide against it for two reasons. It needs a newer language version than anything in this code demonstrates, and a game project may well be built with an older compiler. It would also keep all the zeros and merely relocate them, when the point is that they need not be written at all. Keeping a short constructor for the reference types works on any compiler.

The comments need some care, because three of them hang on assignments that go away. The one on rate says that it is a single float, apart from the two rate lists. That is still useful, since the names are so close, so it moves to the rate property as a summary, and it names heroCallRate and heroCallMoreRate directly because the phrase about the lists above would no longer be precise in its new position.

The tanfang comment describes a sequence: a count and a gold cost, six time settings, three caps, a back item with its count, and tanfangNowGetNum. It works in the constructor because the assignments stand on neighbouring lines. The useful parts are the six times and the three caps, as those are real groups. The remainder only repeats what the member names already say, so I let that go. The visit comment says that its values start at zero, which the header now covers for every number.

A group comment is only readable if the group is visible at a glance. The nine properties from tanfangHeroIniTime to tanfangMaxBringOtherCurrency each take four lines plus a blank one, so a note above the first would be far from the last. I write these nine on one line each, in two blocks with a short comment over each block. Without that, taking the list out of the constructor would lose the only place where the group can be seen as a whole.

I do not compact the properties outside those two blocks. tanfangBackItem, which follows the caps, keeps its longer form, as does rate. Reformatting everything would make the change much larger and serve no purpose of its own, whereas here the short form exists to carry the moved comment. One small irregularity goes along the way: tanfangHeroIniTime lists get before set while its neighbours do the reverse, and in the block they all read the same. Accessor order has no meaning for callers.

For callers nothing should be noticeable. GGlobalDefinition builds its heroDefinition with the parameterless constructor and exposes it under the same type, and both still compile and receive an object with the same values. The property names, types, public accessors and declaration order stay as they are. As a second example, code that sets tanfangHeroIniTime to 30 and reads it back gets 30 under either form, because a one-line auto property is the same thing as a four-line one.

One assumption deserves a check, and it concerns AbstractDefinition. A base constructor runs before this one, so if it filled any of these numbers, the present zeros would wipe that out and the new constructor would let the value through. That is probably not the case, since a base class has little reason to write settings that belong to a derived class and are then reset. Still, a quick look at that constructor settles it before this goes in.

A test should pin the starting state rather than the way it is reached. Construct one object, then assert that the numeric properties are zero, that fullFormation and openCallHero are false, that the four strings are empty and not null, and that all six lists exist with a count of zero. The string and list assertions carry the most weight, because they would catch someone extending this simplification too far. The same test should pass on the present code, which makes it a fair guard for a change meant to preserve behaviour.

@@ -1,64 +1,27 @@
 /*
  * Hero settings: call costs and rates, level-up variable lists, hero count limits and their gold
  * costs, skill and fetter costs, a group of tanfang times, costs and carry caps, visit info
- * counts, and string lists. The constructor sets numbers to zero, booleans to false and strings to
- * empty. It creates all six lists empty rather than null.
+ * counts, and string lists. Numbers start at zero and booleans at false by language default, so the
+ * constructor leaves them out. It sets only the strings and all six lists, to empty, because those
+ * would otherwise start as null.
  */
 using System.Collections.Generic;
 
 namespace obneto.game{
 	public class GHeroDefinition : AbstractDefinition{
 		public  GHeroDefinition(){
-			fullFormation = false;
 			firstCallFreeHero = string.Empty;
-			purpleHeroCallTimes = 0;
-			heroCallNeedGold = 0;
-			heroCallMoreNeedGold = 0;
 			// heroLevelUpVars1 and heroLevelUpVars2 are separate lists, and no length link is
 			// enforced here. Code that pairs them by index has to check both counts.
 			heroLevelUpVars1 = new List<int>();
 			heroLevelUpVars2 = new List<int>();
-			buyHeroCountMaxUpTimesMax = 0;
-			heroCountMaxUpNeedGold = 0;
-			heroCountAddNum = 0;
-			addheroCountMaxUpTimes = 0;
-			addheroCountMaxUpEveryNum = 0;
 			// heroCallRate and heroCallMoreRate are plain float lists. Nothing here checks their
 			// range or that they add up to any total.
 			heroCallRate = new List<float>();
 			heroCallMoreRate = new List<float>();
-			// rate is a single float, kept apart from the two rate lists above.
-			rate = 0f;
 			backstageHeros = string.Empty;
-			openCallHero = false;
-			orangeSkillUpGold = 0;
-			fetterUpGold = 0;
-			heroDedicateAndGainNeedGold = 0;
-			freeCallHeroTime = 0;
-			// The tanfang group holds a count and a gold cost, then six time settings for heroes
-			// and equipment, three caps on carried gold, coin and other currency, a back item
-			// string with its count, and tanfangNowGetNum.
-			tanfangNum = 0;
-			tanfangNeedAddGold = 0;
-			tanfangHeroIniTime = 0;
-			tanfangHeroAddTime = 0;
-			tanfangEquipIniTime = 0;
-			tanfangEquipLevelUpTime = 0;
-			tanfangEquipStarUpTime = 0;
-			tanfangEquipColorUpTime = 0;
-			tanfangMaxBringGold = 0;
-			tanfangMaxBringCoin = 0;
-			tanfangMaxBringOtherCurrency = 0;
 			tanfangBackItem = string.Empty;
-			tanfangBackItemNum = 0;
-			tanfangNowGetNum = 0;
-			heroFormationLimit = 0;
 			heroLevelId = string.Empty;
-			// The visit info date and the three visit counts all start at zero.
-			visitInfoRemDate = 0;
-			allVisitInfoNum = 0;
-			oneVisitInfoNum = 0;
-			collectVisitInfoNum = 0;
 			// callHero and heroIds are lists of strings, while heroLevelId, firstCallFreeHero and
 			// backstageHeros are single strings.
 			callHero = new List<string>();
@@ -139,6 +102,9 @@
 			get;
 		}
 		
+		/// <summary>
+		/// A single float, kept apart from the lists heroCallRate and heroCallMoreRate.
+		/// </summary>
 		public float rate{
 			set;
 			get;
@@ -184,50 +150,18 @@
 			get;
 		}
 		
-		public int tanfangHeroIniTime {
-			get;
-			set;
-		}
-		
-		public int tanfangHeroAddTime{
-			set;
-			get;
-		}
-		
-		public int tanfangEquipIniTime{
-			set;
-			get;
-		}
-		
-		public int tanfangEquipLevelUpTime{
-			set;
-			get;
-		}
-		
-		public int tanfangEquipStarUpTime{
-			set;
-			get;
-		}
-		
-		public int tanfangEquipColorUpTime{
-			set;
-			get;
-		}
-		
-		public int tanfangMaxBringGold{
-			set;
-			get;
-		}
-		
-		public int tanfangMaxBringCoin{
-			set;
-			get;
-		}
-		
-		public int tanfangMaxBringOtherCurrency{
-			set;
-			get;
-		}
+		// Six tanfang time settings, two for heroes and four for equipment.
+		public int tanfangHeroIniTime{ set; get; }
+		public int tanfangHeroAddTime{ set; get; }
+		public int tanfangEquipIniTime{ set; get; }
+		public int tanfangEquipLevelUpTime{ set; get; }
+		public int tanfangEquipStarUpTime{ set; get; }
+		public int tanfangEquipColorUpTime{ set; get; }
+		
+		// Three tanfang caps on carried gold, coin and other currency.
+		public int tanfangMaxBringGold{ set; get; }
+		public int tanfangMaxBringCoin{ set; get; }
+		public int tanfangMaxBringOtherCurrency{ set; get; }
 		
 		public string tanfangBackItem{
 			set;
